The setup of the base's battle GUI is one long method that builds the reward card, the battle log, the choose-player opponent, the campaign map and the battle menu in a row. Parts lean on each other by accident: the log panel and the preview card find their place through the reward card's parent, and the steps that make a prefab loadable are written out for each one. The battle scene's setup has the same shape. Each menu should be separately readable and changeable, with the resulting scenes exactly as today: same objects, names, order and settings.

The base's GUI gets its battle part from BattleBuildGUI. It takes the main menu controller, gives the GUI its scene cleaner, and then goes straight through the reward card, the battle log's panel, the choose-player opponent, the campaign map and the battle menu. Only comments separate these sections. All locals live in one scope, so while reading the campaign section I still have to keep in mind which earlier variables matter to it.

Very few of them do. The reward card is really shared: the campaign's mission window lists it, and so does the battle menu's campaign info. The menu controller is needed by every menu. The log panel, the preview card and the opponent each belong to a single section. Nothing in the method says so, and that is the main thing I want the structure to show.

There is also a coupling that isn't a real one. The reward card is created under the child of the GUI named "__prefabs". The log panel and the preview card are then created under rewardCard.transform.parent, which is a roundabout way of naming the same holder. Moving or removing the reward card would break two prefabs that have nothing to do with campaign rewards. They should ask the GUI for its prefab holder directly.

The third weakness is repetition with an order in it. Each of the three prefabs is wired and then added to the prefabs of the GUI's AssetList. The log panel shows why the order matters: its crowns are created first, and only afterwards is it wired. Somebody adding a fourth prefab has to copy these steps correctly, and leaving out the registration would probably only show when a list tries to load the prefab by name.

So I give each menu its own method, taking just what it needs. The battle log and choose-player methods take the GUI and the menu controller, because they create prefabs and hook them to lists. The campaign and battle menu methods take the controller and the reward card. BattleBuildGUI keeps the scene cleaner and the shared card and then calls the four in today's order, so its body reads as a summary of the base's battle part.

For the prefabs I use two small helpers rather than one. BattlePrefab creates a named object under "__prefabs"; AddBattlePrefab wires a finished object and registers it. A single helper that created, wired and registered in one go would wire the reward card and the preview card before their components are added, and the log panel before its crowns exist. Splitting the job leaves room between the two calls for whatever the prefab still needs.

I also considered a generic helper that adds the component as well. The social part of the scenes has a Template helper that takes a component type and a name, and it looks close to this. I would have to check when it wires and where it registers before leaning on it, and its lists also pass an asset type that the battle lists do not use. Keeping the component call at each site avoids guessing, and costs one line per prefab.

Take "BattleLogPanel" as an example. Today its parent is the reward card's parent, which is the object found as "__prefabs", since the card was created there a few lines earlier. With the helper the parent comes from looking up "__prefabs" on the GUI, so it is the same object. The panel still gets its crowns first, is then wired, is then added to the asset list, and only then is the battle log's list pointed at it.

The asset list's order is worth following too. Today the additions are CampaignMissionRewardCard, BattleLogPanel and ChoosePlayerPreviewCard. Afterwards the shared card is registered in BattleBuildGUI before any menu method runs, the log method comes next and the choose-player method after it, so the same three names arrive in the same sequence. The children of the prefab holder keep their order for the same reason.

The battle scene's side has a milder version of the problem. In the "MapAttack" branch, BattleParts calls BattleGameplayGUI and then builds the AI analytics and the build manager inline, in a method that otherwise picks work by scene name. I move those two roots into BattleManagers, which receives the roots list. For "MapAttack" the list still gains AIAnalytic and then BuildManager after the GUI is prepared, autoInit is still set before wiring, and "MapDefend" still gets neither from here.

BattleGameplayGUI also covers two things: the star places on the HUD, and the victory's PvP panel. These share nothing but the GUI they hang from, so each becomes a method and BattleGameplayGUI calls them in turn. The PvP method takes the panel itself, which already has a named type as a local. The star method takes the whole GUI and reaches the HUD through it, just as the current code does.

I am tempted to fold the crown objects into one helper as well, but I leave them alone. The battle log panel's crowns are plain children, while the HUD's star places are probably set up differently, as images. A helper that built one complete row at a time could also change the order in which siblings are created wherever two kinds are made side by side. That might affect drawing or layout, and this work should leave the scenes as they are.

Nothing outside needs to follow. BattleParts keeps its signature and is still what the general scene setup calls with the scene's name and roots. The two-argument ListOf stays as it is, next to the social part's four-argument one. The new names all carry the word Battle because the class is spread over several files; I should still check that no other part already declares one of them. The comments that introduced each section become the summaries of the new methods, so the explanations stay with the code they describe.

A test should compare results rather than method boundaries. For the base scene it should check that the asset list ends with the three prefabs in the order above, all under "__prefabs", and that the log, opponent and reward lists carry the matching prefab names. For "MapAttack" it should check that the roots end with AIAnalytic and BuildManager, and that the PvP panel starts inactive. Those checks hold for the present code and must hold equally afterwards.

@@ -42,16 +42,7 @@
 			else if (scene == "MapAttack")
 			{
 				BattleGameplayGUI(roots.Find(r => r.GetComponent<GUIGameplayLoader>() != null).GetComponent<GUIGameplayLoader>().gui.GetComponent<GUIGameplay>());
-				// The AI's decision analytics, which the battle's entities register with.
-				GameObject analytic = SceneObjects.Root("AIAnalytic");
-				SceneObjects.Add<AIAnalytic>(analytic).autoInit = true;
-				SceneObjects.Wire(analytic);
-				roots.Add(analytic);
-				// The build manager, not enabled in a battle: a tap on the enemy's chests asks it whether a building is edited.
-				GameObject build = SceneObjects.Root("BuildManager");
-				SceneObjects.Add<BuildManager>(build);
-				SceneObjects.Wire(build);
-				roots.Add(build);
+				BattleManagers(roots);
 			}
 			if (scene == "MapDefend" || scene == "MapAttack")
 			{
@@ -62,6 +53,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The managers of a battle, roots of its scene.
+		/// </summary>
+		static void BattleManagers(List<GameObject> roots)
+		{
+			// The AI's decision analytics, which the battle's entities register with.
+			GameObject analytic = SceneObjects.Root("AIAnalytic");
+			SceneObjects.Add<AIAnalytic>(analytic).autoInit = true;
+			SceneObjects.Wire(analytic);
+			roots.Add(analytic);
+			// The build manager, not enabled in a battle: a tap on the enemy's chests asks it whether a building is edited.
+			GameObject build = SceneObjects.Root("BuildManager");
+			SceneObjects.Add<BuildManager>(build);
+			SceneObjects.Wire(build);
+			roots.Add(build);
+		}
+
 		static void BattleBuildGUI(GameObject gui)
 		{
 			GUIBuildMainMenuController menus = gui.GetComponent<GUIBuild>().MainMenuController;
@@ -69,29 +77,41 @@
 			SceneObjects.Add<SceneCleaner>(gui);
 
 			// The reward card of the campaign's reward lists, loaded by name from GUIBuild's AssetList.
-			GameObject rewardCard = SceneObjects.Child(gui.transform.Find("__prefabs").gameObject, "CampaignMissionRewardCard");
+			GameObject rewardCard = BattlePrefab(gui, "CampaignMissionRewardCard");
 			SceneObjects.Add<GUIBuildCampaignMissionRewardCard>(rewardCard);
-			SceneObjects.Wire(rewardCard);
-			gui.GetComponent<AssetList>().prefabs.Add(rewardCard);
-
-			// The battle log's panel, one a battle, with a crown for each crown a battle can win.
-			GameObject logPanel = SceneObjects.Child(rewardCard.transform.parent.gameObject, "BattleLogPanel");
+			AddBattlePrefab(gui, rewardCard);
+
+			BattleLogGUI(gui, menus);
+			BattleChoosePlayerGUI(gui, menus);
+			BattleCampaignGUI(menus, rewardCard);
+			BattleMenuGUI(menus, rewardCard);
+		}
+
+		/// <summary>
+		/// The battle log's panel, one a battle, with a crown for each crown a battle can win.
+		/// </summary>
+		static void BattleLogGUI(GameObject gui, GUIBuildMainMenuController menus)
+		{
+			GameObject logPanel = BattlePrefab(gui, "BattleLogPanel");
 			GUIBuildBattleLogPanel panel = SceneObjects.Add<GUIBuildBattleLogPanel>(logPanel);
 			panel.crowns = new GameObject[Crowns];
 			for (int i = 0; i < Crowns; i++)
 			{
 				panel.crowns[i] = SceneObjects.Child(logPanel, "Crown" + (i + 1));
 			}
-			SceneObjects.Wire(logPanel);
-			gui.GetComponent<AssetList>().prefabs.Add(logPanel);
+			AddBattlePrefab(gui, logPanel);
 			ListOf(menus.GetComponentInChildren<GUIBuildBattlelogMenu>(true).battleLogPanelsPLH, logPanel);
-
-			// The choose-player menu's opponent: the card that its defence's and its buildings' lists show, and a slot for
-			// each of its chests.
-			GameObject previewCard = SceneObjects.Child(rewardCard.transform.parent.gameObject, "ChoosePlayerPreviewCard");
+		}
+
+		/// <summary>
+		/// The choose-player menu's opponent: the card that its defence's and its buildings' lists show, and a slot for
+		/// each of its chests.
+		/// </summary>
+		static void BattleChoosePlayerGUI(GameObject gui, GUIBuildMainMenuController menus)
+		{
+			GameObject previewCard = BattlePrefab(gui, "ChoosePlayerPreviewCard");
 			SceneObjects.Add<GUIBuildChoosePlayerPreviewCard>(previewCard);
-			SceneObjects.Wire(previewCard);
-			gui.GetComponent<AssetList>().prefabs.Add(previewCard);
+			AddBattlePrefab(gui, previewCard);
 			GUIBuildChoosePlayerPlayerPanel opponent = menus.GetComponentInChildren<GUIBuildChoosePlayerMenu>(true).playerInfo;
 			ListOf(opponent.defenseCardsListPLH, previewCard);
 			ListOf(opponent.buildingsListPLH, previewCard);
@@ -100,8 +120,13 @@
 				SceneObjects.ChildWith<GUIBuildChoosePlayerPlayerPanelRewardsChest>(opponent.rewardsController.chestsContainer.gameObject, "Chest" + (i + 1));
 			}
 			SceneObjects.Wire(opponent.rewardsController.chestsContainer.gameObject);
-
-			// The campaign map: one part whose slots hold the mission buttons.
+		}
+
+		/// <summary>
+		/// The campaign map: one part whose slots hold the mission buttons.
+		/// </summary>
+		static void BattleCampaignGUI(GUIBuildMainMenuController menus, GameObject rewardCard)
+		{
 			GUIBuildCampaignMenu campaign = menus.GetComponentInChildren<GUIBuildCampaignMenu>(true);
 			ListOf(campaign.missionWindow.missionRewardsPLH, rewardCard);
 			GUIBuildCampaignMapPart part = SceneObjects.ChildWith<GUIBuildCampaignMapPart>(campaign.gameObject, "MapPart1");
@@ -113,8 +138,13 @@
 				part.missionButtonDatas[i].buttonContainer = SceneObjects.Child(part.gameObject, "Mission" + (i + 1)).GetComponent<RectTransform>();
 			}
 			SceneObjects.Wire(part.gameObject);
-
-			// The battle menu with its two panels.
+		}
+
+		/// <summary>
+		/// The battle menu with its two panels.
+		/// </summary>
+		static void BattleMenuGUI(GUIBuildMainMenuController menus, GameObject rewardCard)
+		{
 			GameObject battle = SceneObjects.Child(menus.gameObject, "BattleMenu");
 			GUIBuildBattleMenu battleMenu = SceneObjects.Add<GUIBuildBattleMenu>(battle);
 			battleMenu.MenuType = GUIBuildViewModelType.BattleMenu;
@@ -126,15 +156,28 @@
 
 		static void BattleGameplayGUI(GUIGameplay gui)
 		{
-			// The HUD's progress bar: a place for each star (crown) won, where the won one flies to.
+			BattleStarsGUI(gui);
+			BattleVictoryPvpGUI(gui.victoryPanel.pvpPanel);
+		}
+
+		/// <summary>
+		/// The HUD's progress bar: a place for each star (crown) won, where the won one flies to.
+		/// </summary>
+		static void BattleStarsGUI(GUIGameplay gui)
+		{
 			gui.HUD.estimatedStars = new GameObject[Crowns];
 			for (int i = 0; i < Crowns; i++)
 			{
 				gui.HUD.estimatedStars[i] = SceneObjects.ChildWith<ProImage>(gui.HUD.gameObject, "EstimatedStar" + (i + 1)).gameObject;
 			}
-			// The victory's PvP panel wakes when the battle's end shows it (its chest claim buttons read the enemy's base
-			// then); its crowns, and its show: the trophies, then the shield, after which the enemy's chests can be tapped.
-			GUIGameplayVictoryPvp pvp = gui.victoryPanel.pvpPanel;
+		}
+
+		/// <summary>
+		/// The victory's PvP panel wakes when the battle's end shows it (its chest claim buttons read the enemy's base
+		/// then); its crowns, and its show: the trophies, then the shield, after which the enemy's chests can be tapped.
+		/// </summary>
+		static void BattleVictoryPvpGUI(GUIGameplayVictoryPvp pvp)
+		{
 			pvp.gameObject.SetActive(false);
 			pvp.crownsFull = new GameObject[Crowns];
 			pvp.crownsEmpty = new GameObject[Crowns];
@@ -154,5 +197,22 @@
 			list.scene = Assets.Scripts.Utilities.Tutorial2.SceneName.Build;
 			list.prefabName = prefab.name;
 		}
+
+		/// <summary>
+		/// A new, still empty object among the prefabs of the base's GUI; AddBattlePrefab takes it once it is built.
+		/// </summary>
+		static GameObject BattlePrefab(GameObject gui, string name)
+		{
+			return SceneObjects.Child(gui.transform.Find("__prefabs").gameObject, name);
+		}
+
+		/// <summary>
+		/// Wires a built prefab and adds it to GUIBuild's AssetList, from which the lists load it by name.
+		/// </summary>
+		static void AddBattlePrefab(GameObject gui, GameObject prefab)
+		{
+			SceneObjects.Wire(prefab);
+			gui.GetComponent<AssetList>().prefabs.Add(prefab);
+		}
 	}
 }
